When the camera controller starts in a scene that lacks the "BeginScene" or "EndScene" object, or where one has no BoxCollider2D, it fails with a bare NullReferenceException that names nothing. It also gives no sign when the level is narrower than the camera view, when a new left limit passes the right limit, or when a second pan starts while one is running. All of these leave the camera jumping or stuck with no explanation.

The controller should say plainly which object or component is missing and stop running instead of crashing. It should also warn about conflicting limits and overlapping pans, so that level setup mistakes are quick to find.

`Awake` chains `GameObject.Find("BeginScene").GetComponent<BoxCollider2D>().bounds` and does the same for "EndScene". It then reads `GetComponent<Camera>()` twice for `orthographicSize` and `aspect`. Any missing piece throws a NullReferenceException partway through. The exception does not say which object name or which component was absent. `minXAndY` and `maxXAndY` stay at zero, and `Update` keeps running with those values. So one setup mistake becomes a cryptic exception followed by a camera clamped to x = 0. The only hint is a comment, which nobody reads at run time.

I want each lookup to report its own failure. A small helper takes an object name, calls `GameObject.Find`, and logs an error naming the object if it is absent. If the object is present but lacks a BoxCollider2D, it logs a different error and passes the GameObject as the log context, so clicking the message selects it. It returns the collider or null. `Awake` calls the helper for both names and checks the Camera component separately. If anything is missing, it sets `enabled = false` and returns. In Unity a component disabled during `Awake` gets no `Start` or `Update`, so the camera simply stays where it was placed. I prefer that to throwing a clearer exception, because a scene-setup error should not bring down every frame after it.

I also set a new private flag, `hasSceneLimits`, to true only when both limits were actually computed. `setMinXAndY` is public and can still be called on a disabled controller. Without the flag, it would compare against a `maxXAndY.x` of zero and issue misleading warnings.

The camera width is derived from `orthographicSize`, which only describes the view for an orthographic camera. A perspective camera still has an `orthographicSize` value, so the old code silently computed limits that mean nothing. I treat this as a warning rather than an error. The numbers are wrong but usable, and someone may be previewing with a perspective camera on purpose. Behaviour for that case stays the same apart from the log line.

Conflicting limits are the next gap. After the limits are computed, `minXAndY.x` can exceed `maxXAndY.x` whenever the gap between the two colliders is narrower than `cameraWidth`. The comment's own example shows this. BeginScene's right edge at 0 and a 17.78-wide view give a minimum of 8.89. With EndScene's left edge at 10, the maximum is 10 − 8.89 = 1.11. Today that passes silently, and `Mathf.Clamp(targetX, 8.89, 1.11)` in `Update` cannot satisfy both bounds. With the new lines the limits are still stored the same way, but a warning reports both edges and the view width. I deliberately do not collapse the limits to a midpoint. That would change where the camera sits in existing scenes, and this work is about reporting, not behaviour.

`setMinXAndY` has two silent failure modes. First, a new left limit beyond `maxXAndY.x` sets up the same impossible clamp after the pan finishes. Suppose the right limit is 40 and the call passes v.x = 45. Today the tween pans to 45 and then `Update` clamps against min 45 and max 40. With the new lines the same pan and clamp happen, and a warning names both numbers first. Second, calling it while `isBlockingCamera` is already true starts a second `iTween.ValueTo` on the same GameObject. Both tweens then write `transform.position`, and the first one's `oncomplete` clears the block before the second pan ends. I warn about that case too, instead of stopping the earlier tween. Cancelling would change what existing callers see. For example, the test that calls `setMinXAndY(new Vector2(cam.position.x + 4, 0))` must still get the same pan.

Ordering in `setMinXAndY` matters. If `hasSceneLimits` is false, I warn that the limits are unknown and skip the right-limit comparison, since zero is not a real limit. Otherwise I compare `v.x` with `maxXAndY.x`, using strict greater-than. A left limit exactly equal to the right limit is consistent and just pins the camera. The overlapping-pan check is independent and comes after. After the checks, the method runs exactly as before: it assigns `minXAndY`, sets the block and starts the tween. So every current call still moves the camera the same way.

The header comment and the comment in `Awake` both describe requirements without saying what happens when they are unmet. Both now state that missing pieces are reported and disable the controller. The header also mentions the warnings. The messages are prefixed with the class name and, where useful, the method, because the Unity console mixes output from many components. Each message passes `this` or the offending GameObject as context.

For tests, I would pin down a few cases. A scene without "EndScene" should produce one error naming "EndScene" and leave the component disabled, with no exception. An "EndScene" object without a collider should produce the collider error instead. A camera wider than the gap should log the conflicting-limits warning while the stored limits stay unchanged. On the `setMinXAndY` side, a call past the right limit should warn and still tween to the requested x. Two calls in a row should warn on the second. A correctly built scene, like the one the example scene builder sets up, should log nothing new. The existing `setMinXAndY` test should keep passing, at most with a warning.

@@ -3,6 +3,9 @@
  * so the view stays between the right edge of BeginScene and the left edge of EndScene.
  * setMinXAndY raises the left limit and pans there over 2 s, and Update stops moving the camera
  * until that pan completes.
+ * If BeginScene, EndScene, their colliders or the Camera are missing, Awake logs an error naming
+ * the missing piece and disables the controller. Conflicting limits and overlapping pans are
+ * reported as warnings.
  */
 using UnityEngine;
 
@@ -18,24 +21,61 @@
 	private Vector2 maxXAndY;
 	private Vector2 minXAndY;
 	private bool isBlockingCamera = false;
+	private bool hasSceneLimits = false;
 
 	void Awake()
 	{
 		// Objects named "BeginScene" and "EndScene", each with a BoxCollider2D, must be in the
-		// scene.
-		float beginSceneMaxX = GameObject.Find("BeginScene").GetComponent<BoxCollider2D>().bounds.max.x;
-		float endSceneMinX = GameObject.Find("EndScene").GetComponent<BoxCollider2D>().bounds.min.x;
-		float cameraHeight = 2f * GetComponent<Camera>().orthographicSize;
-		float cameraWidth = cameraHeight * GetComponent<Camera>().aspect;
+		// scene, and this object needs a Camera. If any is missing, the problem is logged and the
+		// controller disables itself instead of failing with a null reference.
+		BoxCollider2D beginScene = FindBoundsCollider("BeginScene");
+		BoxCollider2D endScene = FindBoundsCollider("EndScene");
+		Camera cam = GetComponent<Camera>();
+		if (cam == null)
+		{
+			Debug.LogError("MyCameraController on '" + name + "' needs a Camera component on the same GameObject.", this);
+		}
+		else if (!cam.orthographic)
+		{
+			Debug.LogWarning("MyCameraController on '" + name + "' expects an orthographic Camera; the view width used for the limits will be wrong.", this);
+		}
+		if (beginScene == null || endScene == null || cam == null)
+		{
+			enabled = false;
+			return;
+		}
+
+		float beginSceneMaxX = beginScene.bounds.max.x;
+		float endSceneMinX = endScene.bounds.min.x;
+		float cameraHeight = 2f * cam.orthographicSize;
+		float cameraWidth = cameraHeight * cam.aspect;
 
 		// The centre stays half a view width inside the edge. For example, an edge at 0 with a
 		// 17.78-wide view gives a minimum x of 8.89.
 		minXAndY.x = beginSceneMaxX + cameraWidth * 0.5f;
 		maxXAndY.x = endSceneMinX - cameraWidth * 0.5f;
+		hasSceneLimits = true;
+
+		if (minXAndY.x > maxXAndY.x)
+		{
+			Debug.LogWarning("MyCameraController: the gap between BeginScene (right edge " + beginSceneMaxX + ") and EndScene (left edge " + endSceneMinX + ") is narrower than the camera view (" + cameraWidth + " wide); the left limit " + minXAndY.x + " exceeds the right limit " + maxXAndY.x + ".", this);
+		}
 	} 
 
 	public void setMinXAndY(Vector2 v)
 	{
+		if (!hasSceneLimits)
+		{
+			Debug.LogWarning("MyCameraController.setMinXAndY: the scene limits were never computed, so the new left limit " + v.x + " cannot be checked against the right limit.", this);
+		}
+		else if (v.x > maxXAndY.x)
+		{
+			Debug.LogWarning("MyCameraController.setMinXAndY: new left limit " + v.x + " lies beyond the right limit " + maxXAndY.x + "; the clamp in Update cannot satisfy both.", this);
+		}
+		if (isBlockingCamera)
+		{
+			Debug.LogWarning("MyCameraController.setMinXAndY: called while a previous pan is still running; both pans will move the camera and the first to finish releases it.", this);
+		}
 		minXAndY = v;
 		isBlockingCamera = true;
 		// Only v.x affects the camera, both as the new left limit and as the pan target.
@@ -54,6 +94,22 @@
 
 	void Start()
 	{
+	}
+
+	BoxCollider2D FindBoundsCollider(string objectName)
+	{
+		GameObject bounds = GameObject.Find(objectName);
+		if (bounds == null)
+		{
+			Debug.LogError("MyCameraController: no active object named '" + objectName + "' in the scene; the camera limits cannot be computed.", this);
+			return null;
+		}
+		BoxCollider2D box = bounds.GetComponent<BoxCollider2D>();
+		if (box == null)
+		{
+			Debug.LogError("MyCameraController: '" + objectName + "' has no BoxCollider2D; its bounds are needed for the camera limits.", bounds);
+		}
+		return box;
 	}
 
 	bool CheckXMargin()
